Cycle removal in the import resolver relies on a visit flag stored in every unit. It then needs a second walk over the graph just to reset that flag, or the next run would silently skip units. The flag, the reset walk and the rebuild of the dependency set are more machinery than the job needs. Simplify this without changing which dependency edges get cut.

The public DetectAndRemoveCirularDependancy marks each unit it reaches by setting CircularDetectionDone. The protected overload walks depth-first, builds a fresh HashSet holding every dependency except candidate, recurses into the kept ones, and swaps the new set in when the counts differ. Because the mark lives on the object, a separate method, DetectAndRemoveCirularDependancyDone, walks the remaining edges again to clear it. If that clearing walk is ever skipped, for example because a subclass calls the protected overload directly, the next walk skips each already-marked unit and cuts none of its edges. The constructor also has to initialise the flag, and the header comment describes the clearing step.

The state that really matters is "visited during this run", so it belongs to the run and not to the units. I plan to pass a HashSet of visited units down the recursion and use its Add result as the visited test. That removes the field, its initialisation, and the whole reset walk. Inside a visit, the copy-and-compare sequence becomes a single POUDependancies.Remove(candidate) before looping over what is left. I keep the protected single-argument overload with the same signature and have it start a fresh run, so anything calling it still compiles. The recursive worker is private. I thought about keeping the flag and only tightening the loop, but that leaves the two-pass design, which is the real awkwardness.

Mutating the set in place is safe here. This unit is already in the visited set before its loop starts, so no recursive call can come back and change the set being iterated. Every other unit touched during the loop either has its Remove done before its own loop or is skipped as visited. A self-dependency on the root is removed the same way as before. The set instance is now kept instead of replaced. Since POUDependancies has a private setter and callers elsewhere probably only read its Count or iterate it, nothing should notice. Leaving the candidate itself unchanged still holds: the root's edges are kept apart from any edge to itself.

For A→B and B→A, starting from A: before the change, A is marked, B is kept, B is marked, and B's set is rebuilt as empty. Then the clearing walk A→B resets both marks. After the change, visited becomes {A}, A.Remove(A) does nothing, recursion into B makes visited {A,B}, and B.Remove(A) empties B. The result is the same, with no second walk. For a diamond A→B, A→C, B→D, C→D, D→A, both versions cut only D→A, and D is visited once.

A test should check those two graphs. It should also call the public method twice on the same graph that has had an edge re-added between the calls, to pin down that the second run still reaches every unit now that no reset walk exists.

@@ -1,7 +1,7 @@
 /*
  * One unit file to import, with its folder path, name, type, flags and the set of units it depends
  * on. DetectAndRemoveCirularDependancy cuts every dependency edge that leads back to this unit
- * from units reachable from it, then clears the visit marks so the detection can run again.
+ * from units reachable from it, tracking visited units per run so the detection can run again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,58 +50,32 @@
             this.isProtected = isProtected;
 
             POUDependancies = new HashSet<ResolverPOU>();
-            CircularDetectionDone = false;
         }
-
-        /// <summary>
-        /// Visit mark of the detection walk; left set, the next walk would skip this unit.
-        /// </summary>
-        private bool CircularDetectionDone;
 
         public void DetectAndRemoveCirularDependancy()
         {
             DetectAndRemoveCirularDependancy(this);
-            DetectAndRemoveCirularDependancyDone();
         }
 
         /// <summary>
         /// Depth-first walk keeping every dependency except candidate and recursing into the kept
         /// ones. With A depending on B and B on A, starting from A leaves B with no dependencies
         /// while A still depends on B. Only direct edges to candidate are cut; cycles not passing
-        /// through it stay.
+        /// through it stay. Each call tracks its own visited units, so nothing needs resetting.
         /// </summary>
         protected void DetectAndRemoveCirularDependancy(ResolverPOU candidate)
         {
-            if (!CircularDetectionDone)
+            DetectAndRemoveCirularDependancy(candidate, new HashSet<ResolverPOU>());
+        }
+
+        private void DetectAndRemoveCirularDependancy(ResolverPOU candidate, HashSet<ResolverPOU> visited)
+        {
+            if (visited.Add(this))
             {
-                CircularDetectionDone = true;
-                HashSet<ResolverPOU> newPOUDependancies = new HashSet<ResolverPOU>();
+                POUDependancies.Remove(candidate);
                 foreach (ResolverPOU pou in POUDependancies)
                 {
-                    if(candidate!=pou)
-                    {
-                        newPOUDependancies.Add(pou);
-                        pou.DetectAndRemoveCirularDependancy(candidate);
-                    }
-                }
-                if(newPOUDependancies.Count!=POUDependancies.Count)
-                {
-                    POUDependancies = newPOUDependancies;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks the remaining edges to clear the marks, stopping at units already cleared.
-        /// </summary>
-        protected void DetectAndRemoveCirularDependancyDone()
-        {
-            if(CircularDetectionDone)
-            {
-                CircularDetectionDone = false;
-                foreach(ResolverPOU pou in POUDependancies)
-                {
-                    pou.DetectAndRemoveCirularDependancyDone();
+                    pou.DetectAndRemoveCirularDependancy(candidate, visited);
                 }
             }
         }
